When several offline activity images are loaded together, all the work of turning the files into sprites can land in a single frame, and the interface stutters on the instructor's device. Loading a group of images should stay smooth, even if the pictures then appear over a few successive frames. Each caller must still receive its own sprite, with the same size, pivot and scale as now.

LoadSprite starts an independent coroutine per call, and each one yields only on its WWW read. Once the read is done, CreateTexture, Sprite.Create and the callback all run in one uninterrupted stretch on the main thread. Nothing relates one load to another, so reads that finish in the same frame do all their work in that frame. RearrangeActivityObject requests an icon by its own activity id, so a list of such objects probably starts many loads at once, and small local files are likely to finish close together.

There are two costs to deal with. The first is the pile-up, which I address by letting only one load per frame go past the read. The second is in Sprite.Create: the call with four arguments uses Unity's default tight mesh, which means examining the texture's alpha to trace an outline. For an icon that is shown as a plain rectangle this outline buys nothing, so I ask for SpriteMeshType.FullRect and pass an extrude of 0, which is already the default. Rect, pivot and pixels per unit keep their values.

For the spacing I record the frame in which a sprite was last built and make a coroutine wait while that is still the current frame. A strict queue would also work, but its state has to survive coroutines being stopped when the GameObject is deactivated, and an abandoned entry could block everything behind it. A frame number cannot get stuck, because the next frame always clears it. I set it before the texture is created, so a load that throws still leaves the others free to continue. Moving the decode to a worker thread is not an option, since Unity's texture and sprite calls belong on the main thread.

Suppose five reads finish at frame 100. Today all five textures and sprites are built in frame 100. With the wait, they are built in frames 100 to 104, one in each. A single read finishing at frame 100 still completes in frame 100, because the recorded frame is -1 or an earlier one. For a 512 by 512 image with transparent corners, the sprite's rect is 512 by 512 either way, but its mesh changes from a traced outline to a simple quad.

Callers can notice two things: in a burst, later callbacks arrive some frames later, and a load that finishes reading during the burst may get in ahead of one already waiting. Callback order already depends on when each read completes, so I don't see a promise being broken, though any code that inspects sprite vertices would have to be checked. A play mode test should start several loads together, then assert that every callback fires exactly once, that no two share a Time.frameCount, and that each sprite keeps its expected rect, a zero pivot and one pixel per unit.

@@ -23,6 +23,10 @@
 
         // Texture extension that will be used for saving image to device
         private readonly string IMAGE_EXTENSION = ".png";
+
+        // Frame in which a loaded image was last turned into a sprite. Used to build at most one
+        // sprite per frame, so that a list of icons does not stall a single frame.
+        private int m_lastSpriteBuildFrame = -1;
 
         private void Awake()
         {
@@ -54,7 +58,8 @@
         public void LoadSprite(string p_activityId, Action<Sprite> p_onLoadComplete)
         {
             // Loads asynchronously. The callback runs in a later frame on this component's
-            // coroutine.
+            // coroutine. When several images are loaded together, their callbacks are spread over
+            // successive frames.
             StartCoroutine(LoadSpriteFromFile(p_activityId, p_onLoadComplete));
         }
 
@@ -86,11 +91,23 @@
         {
             WWW www = new WWW("file://" + Application.persistentDataPath + "/" + p_fileName + IMAGE_EXTENSION);
             yield return www;
+
+            // Decoding and sprite creation block the main thread. Wait for a frame in which no
+            // other load has done this work yet.
+            while (Time.frameCount == m_lastSpriteBuildFrame)
+            {
+                yield return null;
+            }
+            // Set before the work starts, so a load that fails does not hold up the others.
+            m_lastSpriteBuildFrame = Time.frameCount;
+
             // A missing file is not checked for here. Call SpriteExists first.
             Texture2D tex = www.CreateTexture(false, TextureFormat.ARGB32);
             // The pivot is the bottom-left corner, with one pixel per unit, so the sprite size
-            // matches the image in pixels.
-            p_onLoadComplete(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1f));
+            // matches the image in pixels. A full rect mesh avoids tracing the outline of the
+            // image, which is slow for large textures.
+            Rect rect = new Rect(0, 0, tex.width, tex.height);
+            p_onLoadComplete(Sprite.Create(tex, rect, Vector2.zero, 1f, 0, SpriteMeshType.FullRect));
         }
 
         // FILE EXISTS
